The wizard constructor does far too much in one body. The file/folder pages and the volume pages are built inline, deep inside nested conditions, and the page variables are declared a long way from where they are filled. It is hard to see which pages a given kind of job gets, and easy to break one group while working on the other. Make each of the two page groups readable on its own, with the constructor only deciding which groups apply. Page order, page arguments and everything callers get today must stay exactly as they are.

The constructor assembles the wizard by pushing pages into alWizPages. Two stretches of it do most of that work: one builds the file/folder pages when bCreateJob is true or the job type is IMAGE_FILE_BASE, and one builds the volume pages when bFileFolderOnly is false and either bCreateJob is true or the type is anything else. Both are written out in full inside their conditions, so the rule for whether a group applies and the recipe for what the group contains are read together, several levels deep.

The cause of the tangle is mostly the variables. wizAddToExisting, ft and wizLocation are declared as null beside wizBackUp, wizProperties is declared just above the file/folder condition, and all of them are needed again near the end, where each non-null page receives the finished WizardPages array. As long as they are locals, neither group can move out of the constructor without passing pages back. wizVolumes does not have this problem, because it is already a private field.

So I follow the precedent that wizVolumes sets. The four pages that the two groups create and that later need the array become private fields, and each group gets its own private method: AddFileFolderPages and AddVolumePages. The constructor keeps both conditions word for word, and each condition now guards a single call. Someone asking whether a group applies reads the constructor; someone asking what is in it reads one short method.

I consider returning the pages or using out parameters instead. The volume group creates four pages that need the array, so that means four out parameters, or a small holder object for something used once. I also consider a list of callbacks that hand over the array as each page is registered. That shortens the end of the constructor, but it changes the order in which the pages receive the array. The setters probably only store it, but that has to be checked in each page class, and I have no reason to take the risk. With fields, the null-checked hand-over keeps its shape and its order.

wizBackUp stays a local. The welcome page is still built in the constructor itself, so nothing is gained by widening its scope. That leaves one page in a local and the others in fields, and the comment above the hand-over, which says the pages were kept in locals, would become false. I correct its wording to cover both cases.

The one real trap is the create flag. The comment beside the fields says that the constructor's local bCreateJob may later turn true for a fresh job without changing m_bCreateJob. Once the volume pages are built in a method, it is tempting to read the field there, and it would compile. For a null job passed with a false flag, the field would then stay false while the local is true, and the volume group would lose its add-to-existing and type pages. I therefore pass bCreateJob as a parameter and say so in the method's summary.

The connection needs similar care. The relationships page receives vProConn today, while its neighbours receive m_Connection. They are probably the same object, but this work is not the place to decide that, so AddVolumePages takes vProConn as a parameter and hands it to that one page. Every page gets the same arguments as now. bHasBACK also travels as a parameter, and the test on it stays in front of the schedule page in both groups, unchanged.

The local named ft is tolerable a few lines from its declaration, but it is a poor name for a field. I call the field wizType, in line with the names of the other pages, and the hand-over uses that name. The field is private, so no other class is affected.

Take a new job with bCreateJob true, bHasBACK true and both groups applying. Under the present lines the file/folder stretch adds locations, properties, schedule and summary, and the volume stretch adds volumes, relationships, add-to-existing, type, location, options, schedule and finish. That is four pages and then eight. Under the new lines the two calls add the same four and the same eight in the same order, because each method builds and adds its pages in the sequence the inline code uses.

Now take an existing job of type IMAGE_FULL opened with bCreateJob false and bHasBACK false. The present file/folder condition is false, so nothing is added there; the volume stretch adds volumes, relationships, location, options and finish, five pages. The new code calls only AddVolumePages, which skips its create-only part and the schedule page and adds the same five. wizAddToExisting, wizType and wizProperties are never assigned, so as fields they hold null, and the checks before the hand-over skip them just as they skip the null locals today.

Timing stays the same too. The calls stand exactly where the inline code stood, so a page constructor that throws does so at the same point, and whatever handling surrounds that point still applies. Each page still reads m_ImageJob at the moment it is built. The only lifetime difference is that the wizard now refers to four more of its pages directly, and it already holds them through WizardPages.

While moving the volume group I leave behind one comment. The create-only part carries a remark about connecting through this page or else calling a derived wizard, which does not describe the add-to-existing and type pages being built there. In its place goes a short line saying that these two pages only make sense for a job that does not exist yet. The long qualified name of the relationships page stays as it is.

Nothing changes for callers. MainForm passes a null job with the create flag true, DriveList also opens an existing job with it false, and VProUtils uses the overload with the file/folder flag; none of these signatures is touched. WizPageConfigOptions and WizPageManualOrScheduled read CreateNew, whose value I do not touch either.

A test should pin the sequence rather than the methods. For a few combinations of create flag, job type and file/folder flag, it should compare the type names in WizardPages with the expected list, in order. The most valuable case is a null job passed with the create flag false: it must still include the add-to-existing and type pages, which fails at once if someone later swaps the parameter for m_bCreateJob. There is already a test that builds the wizard from a null job with the flag true, and it should keep passing untouched.

@@ -36,6 +36,15 @@
 		private bool m_BrowseHidden;
 
         private WizPageProtectionVolumes wizVolumes;
+
+        /// <summary>
+        /// Pages that the Add...Pages methods build and that are later given the finished page
+        /// sequence. Each one stays null when its page is not part of this wizard.
+        /// </summary>
+        private WizPageFileFolderProperties wizProperties;
+        private WizPageAddToExisting wizAddToExisting;
+        private WizPageProtectionType wizType;
+        private WizPageProtectionLocation wizLocation;
 
 		/// <summary>
 		/// Holds the caller's flag for CreateNew; the constructor's local bCreateJob may later turn
@@ -169,9 +178,6 @@
 				System.Collections.ArrayList alWizPages = new System.Collections.ArrayList();
 
 				WizPageProtectionWelcome wizBackUp = null;
-                WizPageAddToExisting wizAddToExisting = null;
-				WizPageProtectionType ft = null;
-				WizPageProtectionLocation wizLocation = null;
 
                 // The welcome page appears only for full creation. Its block also copies the
                 // unique-name and machine-folder defaults onto the job, ignoring failures the same
@@ -202,24 +208,10 @@
 
                 // RunOnce is forced off for new and edited jobs alike.
                 m_ImageJob.RunOnce = false;
-                WizPageFileFolderProperties wizProperties = null;
                 // File/folder pages appear when creating, or when editing a file-based job.
                 if (bCreateJob || m_ImageJob.Type == VProSvc.eIMAGE_TYPE.IMAGE_FILE_BASE)
                 {
-                    WizPageFileFolderLocations wizFileFolders = new WizPageFileFolderLocations(m_Connection, m_ImageJob);
-                    alWizPages.Add(wizFileFolders);
-
-                    wizProperties = new WizPageFileFolderProperties(m_Connection, m_ImageJob);
-                    alWizPages.Add(wizProperties);
-
-
-                    if (bHasBACK)
-                    {
-                        alWizPages.Add(new WizPageManualOrScheduled(this, m_Connection, m_ImageJob));
-                    }
-
-                    WizPageFileFolderSummary wizFilesFolderSummary = new WizPageFileFolderSummary(m_Connection, m_ImageJob);
-                    alWizPages.Add(wizFilesFolderSummary);
+                    AddFileFolderPages(alWizPages, bHasBACK);
                 }
 
                 if (!bFileFolderOnly)
@@ -229,34 +221,7 @@
                     // when creating.
                     if (bCreateJob  || m_ImageJob.Type != VProSvc.eIMAGE_TYPE.IMAGE_FILE_BASE)
                     {
-                        wizVolumes = new WizPageProtectionVolumes(this, m_Connection, m_ImageJob, bCreateJob);
-                        alWizPages.Add(wizVolumes);
-                        alWizPages.Add(new Alvovio.VPro.VProUI.WizardCreate.WizPageVolumeRelationships(this, vProConn, m_ImageJob));
-
-
-                        if (bCreateJob)
-                        {
-                            // if we're working with a specific job, then connect via this page,
-                            // otherwise we're implying that we want all files and should call 
-                            // our derived wizard
-                            wizAddToExisting = new WizPageAddToExisting(this, m_Connection, m_ImageJob);
-                            alWizPages.Add(wizAddToExisting);
-
-                            ft = new WizPageProtectionType(this, m_Connection, m_ImageJob);
-                            alWizPages.Add(ft);
-                        }
-
-                        wizLocation = new WizPageProtectionLocation(this, m_Connection, m_ImageJob, m_BrowseHidden, bCreateJob);
-                        alWizPages.Add(wizLocation);
-
-                        alWizPages.Add(new WizPageConfigOptions(this, m_Connection, m_ImageJob));
-
-                        if (bHasBACK)
-                        {
-                            alWizPages.Add(new WizPageManualOrScheduled(this, m_Connection, m_ImageJob));
-                        }
-
-                        alWizPages.Add(new WizPageProtectionFinish(this, m_Connection, m_ImageJob, false));
+                        AddVolumePages(alWizPages, vProConn, bCreateJob, bHasBACK);
                     }
 
 
@@ -271,7 +236,7 @@
 				// For a new, non-file-only job with scheduling licensed, the order is: welcome,
 				// file locations, properties, schedule, file summary, volumes, relationships,
 				// add-to-existing, type, location, options, schedule, finish. Pages that were kept
-				// in locals then get this array.
+				// in a local or a field then get this array.
 				WizardPages = (ClassicWizardPage[])alWizPages.ToArray(typeof(ClassicWizardPage));
 				if(wizVolumes != null)
 				{
@@ -285,9 +250,9 @@
                 {
                     wizAddToExisting.WizardPages = WizardPages;
                 }
-				if(ft != null)
-				{
-					ft.WizardPages = WizardPages;
+				if(wizType != null)
+				{
+					wizType.WizardPages = WizardPages;
 				}
 				if(wizProperties != null)
 				{
@@ -310,6 +275,60 @@
 			}
 
 		}
+
+        /// <summary>
+        /// Adds the file/folder pages in their fixed order: locations, properties, schedule when
+        /// bHasBACK is set, and summary.
+        /// </summary>
+        private void AddFileFolderPages(ArrayList alWizPages, bool bHasBACK)
+        {
+            alWizPages.Add(new WizPageFileFolderLocations(m_Connection, m_ImageJob));
+
+            wizProperties = new WizPageFileFolderProperties(m_Connection, m_ImageJob);
+            alWizPages.Add(wizProperties);
+
+            if (bHasBACK)
+            {
+                alWizPages.Add(new WizPageManualOrScheduled(this, m_Connection, m_ImageJob));
+            }
+
+            alWizPages.Add(new WizPageFileFolderSummary(m_Connection, m_ImageJob));
+        }
+
+        /// <summary>
+        /// Adds the volume pages in their fixed order: volumes, relationships, add-to-existing and
+        /// type when creating, location, options, schedule when bHasBACK is set, and finish.
+        /// bCreateJob is the constructor's adjusted flag, which can be true while m_bCreateJob is
+        /// false, so the field must not be used here instead.
+        /// </summary>
+        private void AddVolumePages(ArrayList alWizPages, VProConnection vProConn, bool bCreateJob, bool bHasBACK)
+        {
+            wizVolumes = new WizPageProtectionVolumes(this, m_Connection, m_ImageJob, bCreateJob);
+            alWizPages.Add(wizVolumes);
+            alWizPages.Add(new Alvovio.VPro.VProUI.WizardCreate.WizPageVolumeRelationships(this, vProConn, m_ImageJob));
+
+            if (bCreateJob)
+            {
+                // These two choices only make sense for a job that does not exist yet.
+                wizAddToExisting = new WizPageAddToExisting(this, m_Connection, m_ImageJob);
+                alWizPages.Add(wizAddToExisting);
+
+                wizType = new WizPageProtectionType(this, m_Connection, m_ImageJob);
+                alWizPages.Add(wizType);
+            }
+
+            wizLocation = new WizPageProtectionLocation(this, m_Connection, m_ImageJob, m_BrowseHidden, bCreateJob);
+            alWizPages.Add(wizLocation);
+
+            alWizPages.Add(new WizPageConfigOptions(this, m_Connection, m_ImageJob));
+
+            if (bHasBACK)
+            {
+                alWizPages.Add(new WizPageManualOrScheduled(this, m_Connection, m_ImageJob));
+            }
+
+            alWizPages.Add(new WizPageProtectionFinish(this, m_Connection, m_ImageJob, false));
+        }
 
 		public override void LocalizeText()
 		{
